Several motion tests pin each behaviour with a single input or in only one direction. BarAnimation is checked with one clip name and one speed. Shake's volume is checked at one time scale and never on the way back to normal speed. BasicIK is switched off but never on again. SpawnPoint's flag is toggled once from an unchecked starting state. The cube trigger is tried with one foreign tag. A component that hard-codes a name, latches a state or only reacts one way would still pass. The tests should cover several inputs and both directions of each switch.

This test class builds each small component with Make, steps or runs the engine host, and asserts on clips, objects and fields. Most cases use exactly one input. That was enough to show the component does something, but not enough to show it does the right thing for the input it was given. I want each behaviour that depends on a value or a switch to be exercised over more than one value, and in both directions where there is a switch.

Take BarAnimationSetsItsClipSpeed first. It sets animationName to "bar" and animSpeed to 2, adds one clip called "bar", steps once and checks that the "bar" state has speed 2. A component that ignored animationName and always wrote to "bar" would pass. So would one that set every state in the Animation to animSpeed. I will make this a theory over clip name and speed: ("bar", 2) keeps the original check, ("bar", 0.5) covers a slowdown, and ("swing", 1.5) uses a different name. The before hook will also add an "idle" clip. The test asserts that "idle" still has speed 1 and that the named clip has the requested speed. For the "swing" row, the current test could never tell whether the name is honoured; under the theory a hard-coded "bar" would fail because the state looked up is "swing".

For Shake, the existing test sets Time.timeScale to 0.6 after the delayed start and checks after one step that the AudioSource volume is 0.6. Its comment says the volume is expected to equal the new time scale. One value cannot tell equality from, say, a fixed quieter volume whenever the time scale drops below 1. It also cannot show whether the volume comes back when slow motion ends. I will leave that test as it is and add a theory over 0.25, 0.6 and 0.9. Each row builds the same object (the "shake" clip plus a playing AudioSource), runs 0.4 s so the animation has started as in the existing test, sets the scale, steps, and asserts that the volume equals the scale. It then sets the scale back to 1, steps again, and asserts a volume of 1. For 0.25, a component that only ever assigned 0.6 would fail the first assertion. One that lowered the volume but never raised it again would fail the second. The restoring step probably relies on the component assigning the volume from Time.timeScale on every frame, which is how the existing comment describes it. Any change to the time scale left behind by a row is probably reset by SceneTest, since the existing Shake test leaves it at 0.6 as well.

BasicIKPinsTheHandsOnlyWhileActive puts the hand at (1, 2, 3), checks that the right hand takes that position at weight 1 with the left at weight 0, then switches ikActive off and checks that the right hand weight drops to 0. It never switches back on. A component that cached the first target position, or that stayed off once turned off, would pass. I will extend the test: move the hand to (4, 5, 6), set ikActive to true, step, and assert that the right hand is at (4, 5, 6) with weight 1. The tuple form of the first assertion carries over, so the comparison stays the same kind of exact Vector3 equality the test already uses. The name still fits, because the hand is pinned only while the IK is active.

SpawnPointKnowsWhetherItIsSeen sends OnBecameVisible and then OnBecameInvisible, checking true and then false. It never looks at the flag before the first message, so a becameVisible that starts true would go unnoticed. The test also does not show that visibility can be regained after being lost. I will assert false right after Make, and send OnBecameVisible once more at the end and expect true again. These are all direct SendMessage calls, as the existing comment explains, so no camera or renderer is involved.

CubeTriggerLogsOnlyForFinish checks that a "Finish" collider logs "Finish it..." and that a "Player" collider logs nothing. The comment already states the broader rule: any tag other than Finish must produce no console output. One foreign tag does not show that rule. I will keep the Finish case as a Fact and move the silent case into a theory over the built-in tags other than Finish: Player, Untagged, Respawn, EditorOnly, MainCamera and GameController. Player stays among them, so the original check survives. I stick to built-in tags because Tagged presumably assigns the tag to a GameObject, and an undefined tag could fail in the engine rather than in the component. A lowercase "finish" is tempting for checking case sensitivity, but it is not a defined tag, so I leave it out.

For AnimateSmoking there is one cheap sharpening. After the first step the test checks that the "007" clip plays and cigar smoke has gone off, but it says nothing about mouth smoke. The later comment says mouth smoke is on by 3 s, so asserting it is still inactive after the first step pins that this switch is delayed and not done together with the cigar smoke. Mouth smoke starts inactive, so this only fails if the component turns it on at once.

I am leaving TiresSpinFasterWithTheAgentsSpeed alone. Its numbers come from a specific frame and speed pattern that I would have to derive for each new input, and guessing them would make a weak test rather than a sharper one.

The header comment describes the class as building components with Make and asserting on the results, which is still true. I will add a sentence saying that behaviours depending on an input such as a clip name, a time scale or a tag are run as theories over several values. That way a reader is not surprised by the parameterised methods.

Theory and InlineData come from Xunit, which the file already imports, and the new methods use only helpers the file already uses: Make, Clips, Obj, Tagged, Logged and the EngineHost calls. No new imports are needed. The new and parameterised methods are test methods, so nothing elsewhere depends on their names.

One risk deserves stating plainly. Some new assertions depend on behaviour I infer from the existing comments and checks rather than from the component code. These are the "idle" clip keeping speed 1, the Shake volume returning to 1, and the flag starting false. If any row fails, that failure is information about the component, not a reason to loosen the row. None of the existing checks is weakened: each original input survives as a theory row or stays in its Fact.

@@ -1,7 +1,9 @@
 /*
  * Checks small animation and trigger components by building each with Make, stepping or running
  * the engine host, and asserting on clips, objects and fields. The before hook adds an Animation
- * with named empty clips, so the clips already exist when the component wakes.
+ * with named empty clips, so the clips already exist when the component wakes. Where a behaviour
+ * depends on an input such as a clip name, a time scale or a tag, a theory runs it over several
+ * values rather than one.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +27,8 @@
 		EngineHost.Step();
 		Assert.True(anim.IsPlaying("007"));
 		Assert.False(smoking.cigarSmoke.activeSelf);
+		// Mouth smoke does not come on with the first clip; its switch only happens later.
+		Assert.False(smoking.mouthSmoke.activeSelf);
 		// The run times add up: mouth smoke is on by 3 s, the second clip plays by 8 s, mouth
 		// smoke is off by 9.1 s and cigar smoke is back by 10.1 s.
 		EngineHost.Run(3);
@@ -37,12 +41,19 @@
 		Assert.True(smoking.cigarSmoke.activeSelf);
 	}
 
-	[Fact]
-	public void BarAnimationSetsItsClipSpeed()
+	// The speed goes to whichever clip is named, not only to "bar", slower speeds come through as
+	// well as faster ones, and another clip on the same Animation keeps its normal speed.
+	[Theory]
+	[InlineData("bar", 2f)]
+	[InlineData("bar", 0.5f)]
+	[InlineData("swing", 1.5f)]
+	public void BarAnimationSetsItsClipSpeed(string clip, float speed)
 	{
-		var bar = Make<BarAnimation>(b => (b.animationName, b.animSpeed) = ("bar", 2), before: g => Clips(g, "bar"));
+		var bar = Make<BarAnimation>(b => (b.animationName, b.animSpeed) = (clip, speed), before: g => Clips(g, clip, "idle"));
 		EngineHost.Step();
-		Assert.Equal(2, bar.GetComponent<Animation>()["bar"].speed);
+		var anim = bar.GetComponent<Animation>();
+		Assert.Equal(speed, anim[clip].speed);
+		Assert.Equal(1f, anim["idle"].speed);
 	}
 
 	[Fact]
@@ -65,6 +76,29 @@
 		Assert.Equal(0.6f, shake.GetComponent<AudioSource>().volume);
 	}
 
+	// The volume tracks the time scale, so it falls with slower motion and rises back to full
+	// volume once the time scale returns to 1.
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.6f)]
+	[InlineData(0.9f)]
+	public void ShakeVolumeFollowsTheTimeScaleBothWays(float scale)
+	{
+		var shake = Make<Shake>(before: g =>
+		{
+			Clips(g, "shake");
+			g.AddComponent<AudioSource>().Play();
+		});
+		var audio = shake.GetComponent<AudioSource>();
+		EngineHost.Run(0.4f);
+		Time.timeScale = scale;
+		EngineHost.Step();
+		Assert.Equal(scale, audio.volume);
+		Time.timeScale = 1;
+		EngineHost.Step();
+		Assert.Equal(1f, audio.volume);
+	}
+
 	[Fact]
 	public void BasicIKPinsTheHandsOnlyWhileActive()
 	{
@@ -79,6 +113,12 @@
 		ik.ikActive = false;
 		EngineHost.Step();
 		Assert.Equal(0, anim.GetIKPositionWeight(AvatarIKGoal.RightHand));
+		// Switching back on pins the hand again, to where the target is now rather than where it
+		// was when the IK went off.
+		hand.transform.position = new Vector3(4, 5, 6);
+		ik.ikActive = true;
+		EngineHost.Step();
+		Assert.Equal((new Vector3(4, 5, 6), 1f), (anim.GetIKPosition(AvatarIKGoal.RightHand), anim.GetIKPositionWeight(AvatarIKGoal.RightHand)));
 	}
 
 	[Fact]
@@ -102,12 +142,17 @@
 	public void SpawnPointKnowsWhetherItIsSeen()
 	{
 		var spawn = Make<SpawnPoint>();
+		// No callback has run yet, so the point starts unseen.
+		Assert.False(spawn.becameVisible);
 		// SendMessage calls the visibility callbacks directly, with no camera or renderer
 		// involved.
 		spawn.SendMessage("OnBecameVisible");
 		Assert.True(spawn.becameVisible);
 		spawn.SendMessage("OnBecameInvisible");
 		Assert.False(spawn.becameVisible);
+		// The flag follows each callback, so a point that comes back into view counts as seen again.
+		spawn.SendMessage("OnBecameVisible");
+		Assert.True(spawn.becameVisible);
 	}
 
 	[Fact]
@@ -115,7 +160,20 @@
 	{
 		var cube = Make<CheckCubeTrigger>();
 		Assert.Contains("Finish it...", Logged(() => cube.SendMessage("OnTriggerStay", Tagged("Finish"))));
-		// A collider with any tag other than Finish must produce no console output at all.
-		Assert.Equal("", Logged(() => cube.SendMessage("OnTriggerStay", Tagged("Player"))));
+	}
+
+	// A collider with any tag other than Finish must produce no console output at all, whichever
+	// of the built-in tags it carries.
+	[Theory]
+	[InlineData("Player")]
+	[InlineData("Untagged")]
+	[InlineData("Respawn")]
+	[InlineData("EditorOnly")]
+	[InlineData("MainCamera")]
+	[InlineData("GameController")]
+	public void CubeTriggerStaysSilentForOtherTags(string tag)
+	{
+		var cube = Make<CheckCubeTrigger>();
+		Assert.Equal("", Logged(() => cube.SendMessage("OnTriggerStay", Tagged(tag))));
 	}
 }
